Work-free days and additional work days can only be read for all stored years together, so anything that handles a single calendar year has to pick out its dates itself. Let both be read for one given year, leaving the existing full reads as they are.

GetWorkFreeDays and GetAdditionalWorkDays each read their whole stored array, keep the first entry per date and return a dictionary keyed by DateOnly. Neither takes a period, so the result grows with every year that is stored. Code that shows or checks one year probably filters that dictionary again, and each such place has to get the same condition right.

I add a year-bound read beside each of the two. Both start from the existing full read, so the setting key, the empty default and the rule that a date stored twice counts once stay in one place. The selection is a small private helper that compares Key.Year with the requested year. I prefer separate names to an extra overload with an int: passing GetWorkFreeDays as a method group to something like Select, which also accepts a delegate with an index, could become ambiguous. An optional parameter on the present methods would change their signature, which I also want to avoid.

Take stored work-free days of 2024-12-25, 2025-01-01 and 2025-01-01 again. The present read gives two entries, 2024-12-25 and 2025-01-01. The new read for 2025 gives only 2025-01-01, with the name from its first stored entry, and for 2026 it gives an empty dictionary. Filtering after the duplicates are dropped cannot lose anything, because equal dates always share a year. A missing setting also gives an empty dictionary, and a nonsensical year such as 0 simply matches nothing, so no range check is needed.

The year-bound read still loads the full array, which seems fine for a list of holidays. Tests should pin down both neighbouring edges, 31 December and 1 January, a duplicated date within the year, a year without entries and an absent setting. They should do so for both kinds of day, and make sure that each one reads its own setting.

@@ -11,6 +11,12 @@
     public static IReadOnlyDictionary<DateOnly, WorkDayWithName> GetWorkFreeDays(this IGlobalAppSettingsSnapshot snapshot)
         => (snapshot.Get<SpecialWorkDaySettings[]>("workFreeDays.days") ?? []).DistinctBy(a => a.Date).ToDictionary(a => a.Date, WorkDayWithName.Create);
 
+    /// <summary>
+    /// The entries of <see cref="GetWorkFreeDays"/> that fall in the given calendar year; empty if there are none.
+    /// </summary>
+    public static IReadOnlyDictionary<DateOnly, WorkDayWithName> GetWorkFreeDaysOfYear(this IGlobalAppSettingsSnapshot snapshot, int year)
+        => InYear(snapshot.GetWorkFreeDays(), year);
+
     public static void SetWorkFreeDays(this IGlobalAppSettingsUpdater updater, SpecialWorkDaySettings[] days)
         => updater.Update("workFreeDays.days", days);
 
@@ -19,6 +25,15 @@
     /// </summary>
     public static IReadOnlyDictionary<DateOnly, WorkDayWithName> GetAdditionalWorkDays(this IGlobalAppSettingsSnapshot snapshot)
         => (snapshot.Get<SpecialWorkDaySettings[]>("workFreeDays.additionalWorkDays") ?? []).DistinctBy(a => a.Date).ToDictionary(a => a.Date, WorkDayWithName.Create);
+
+    /// <summary>
+    /// The entries of <see cref="GetAdditionalWorkDays"/> that fall in the given calendar year; empty if there are none.
+    /// </summary>
+    public static IReadOnlyDictionary<DateOnly, WorkDayWithName> GetAdditionalWorkDaysOfYear(this IGlobalAppSettingsSnapshot snapshot, int year)
+        => InYear(snapshot.GetAdditionalWorkDays(), year);
+
+    private static IReadOnlyDictionary<DateOnly, WorkDayWithName> InYear(IReadOnlyDictionary<DateOnly, WorkDayWithName> days, int year)
+        => days.Where(a => a.Key.Year == year).ToDictionary(a => a.Key, a => a.Value);
 
     /// <summary>
     /// "workFreeDays.countryCode", the country whose public holidays are loaded; none by default.
